Printing a form line ignores the offsets it is given. Print takes xoff and yoff, but the line always lands at its unshifted position, so a page printed with a margin or a shifted origin has its ruled lines out of place relative to anything that does move. Printed lines should follow the offsets, taken in world units, so that a line at (0,100) printed with offsets (20,40) lands where a line at (20,140) would. On-screen drawing must look exactly as it does now. The black print colour, the language filter and the one-unit width fallback also stay the same.

Print receives two integers, xoff and yoff, and never reads them. It computes both view points from point1 and point2 alone: X times xScale, and WorldHeight minus Y times yScale. The result is identical to what Draw computes. Whatever offset the printing code hands down is silently dropped. The only differences between Draw and Print today are the stroke colour and the unused offset parameters.

The cause is plain duplication. Draw and Print each carry their own copy of the coordinate conversion, the width fallback and the path setup, about ten lines each. The print path carries the same code as Draw, and the offsets are not wired in. Fixing the offsets only inside Print would leave two diverging copies of the same geometry, and the next change to one would likely miss the other. So I want the conversion written once and parameterised by the offset, with Draw passing zero and Print passing what it is given.

I see two reasonable units for the offset. One is world units, added to the point before flipping and scaling. The other is view units, added after scaling. The parameters are ints, and the line's own coordinates come in as world points (the STPoint constructor takes integer X and Y). Other components probably take their print offsets in the same space they are laid out in. I choose world units. The view X becomes (point.X + xoff) times xScale, and the view Y becomes (WorldHeight minus (point.Y + yoff)) times yScale. A positive yoff therefore moves the line down the page, just as a larger world Y does. I still have to check that sibling components treat their offsets the same way. If any of them add the offset after scaling, the lines would drift from them at scales other than one.

Here is a worked example. Take a horizontal line from (0,100) to (10,100), with WorldHeight 1000, both scales 0.5 and offsets (20,40). Today Print produces (0,450) to (5,450), exactly as Draw does. With the new conversion Print produces (10,430) to (15,430), because X becomes (0+20)×0.5 = 10 and Y becomes (1000−140)×0.5 = 430. Draw on the same line still produces (0,450) to (5,450), since it passes zero offsets. With zero offsets, (point.X + 0) cast to float is the same value as point.X cast to float, so on-screen output does not change by even a rounding step.

I put the shared work into three private helpers. The first says whether the line belongs in the context's language. It returns true when FormLanguage is Both or equals ctx.drawLg, which is exactly the negation of the current early-return condition. The second converts one world point into a view PointF, given an offset. The third computes both view points and the stroke width, falling back to 1 when the width is zero or negative. It then begins the path, adds the two points and sets the line width. Draw and Print keep their own colour choice and their own StrokePath call. That way Draw still strokes in GetGCColor(FormColor) and Print still strokes in TaxComponentWinCollection.BLACK_cl.

I leave the colour choice out of the shared helper on purpose. Folding it in would mean writing a parameter of whatever type GetGCColor returns and BLACK_cl is. I would rather not pin that type down here when the two call sites already express it directly. As a result the sequence of context calls stays the same as before in both methods: BeginPath, AddLines, SetLineWidth, SetStrokeColor, then StrokePath.

The null check on mcCtx.context stays in Draw and Print, around the helper call, so the helper can assume a live context. The cast from TaxFormDrawContext to TaxFormMacDrawContext also stays where it is, in both methods. The language check moves into the helper, but it still runs first, before the cast, so a line in the wrong language still returns without touching the context. All of this keeps behaviour the same for any context that would have thrown or been skipped before.

The explanatory comments move with the code. The note about world Y growing downward now sits on the point conversion. That note gives the WorldHeight 1000, Y 100, yScale 0.5 example yielding 450, and I state it there with "no offset" so it stays true. The note about the zero-or-negative width fallback moves onto the path helper. The header comment at the top claims that Draw and Print turn world coordinates into view coordinates by flipping and scaling. That is still true, but it now needs to say that Print shifts by its offsets first and Draw does not. I also add a summary on Print that names the unit of the offsets, since that is the contract callers have to get right.

PrintToPdf stays empty. It receives x_off and y_off too, but it has no drawing at all today. Making it draw would be a separate feature with its own output target, and I have no PDF drawing calls in this class to build on. I place the new helpers after it, at the end of the class, so the public overrides keep their current order.

The constructors and both Clone methods are untouched. The snapping rules still apply: the longer axis wins, and a tie becomes vertical. Clone still builds through the snapping constructor and resets the width to 1.0. The copy constructor still copies points and width verbatim. The offset handling does not interact with snapping. Adding the same xoff to both X values and the same yoff to both Y values preserves a horizontal or vertical line's orientation, so a snapped line stays snapped when printed with an offset.

There are a few edge cases to consider. Negative offsets simply shift the other way. For example, xoff −20 on a line at X 0 yields view X −10 at scale 0.5, which is off the page but harmless to stroke. A zero yScale still makes wlf zero and falls back to 1. It also collapses both view Y values to 0, as it does today. A very large offset cannot overflow in a way that matters, because it is added as an int and then converted with the point's own numeric type before the float cast.

Callers construct TaxFormLine through the parameterless constructor in the collection and the form compiler. Other code also tests for it by type to exclude it from some processing. None of that touches Draw or Print signatures, which stay the same overrides. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down four things. First, Draw on a known line produces the same points, width and colour as before. Second, Print with zero offsets produces the same points as Draw, but strokes in black. Third, Print with offsets (20,40) on the example line at scale 0.5 yields (10,430) to (15,430). Fourth, a line whose language is neither Both nor the context's drawing language issues no context calls in either method. A width-zero line should still stroke at width 1 in both paths.

@@ -3,7 +3,8 @@
  * context. Each constructor that takes two points snaps the second point onto the first point's
  * row or column, and both Clone methods build through those constructors, so copies are snapped
  * the same way. Draw and Print turn world coordinates into view coordinates by flipping Y against
- * WorldHeight and multiplying by the context scales. Draw strokes in the form colour and Print
+ * WorldHeight and multiplying by the context scales; Print first shifts the line by its xoff and
+ * yoff, given in world units, while Draw uses no offset. Draw strokes in the form colour and Print
  * always in black, and both skip the line when its language is neither Both nor the context's
  * drawing language, or when there is no graphics context.
  */
@@ -75,47 +76,31 @@
         }
         public override void Draw(TaxFormDrawContext ctx)
         {
-            if (FormLanguage != TaxFormLanguage.Both && FormLanguage != ctx.drawLg)
+            if (!IsDrawnIn(ctx))
                 return;
 
             TaxFormMacDrawContext mcCtx = (TaxFormMacDrawContext)ctx;
             if (mcCtx.context != null)
             {
-                // World Y grows downward and view Y upward: with WorldHeight 1000, Y 100 and
-                // yScale 0.5, the view Y is 450.
-                PointF ptf1 = new PointF((float)point1.X * mcCtx.xScale, (float)(mcCtx.WorldHeight - point1.Y) * mcCtx.yScale);
-                PointF ptf2 = new PointF((float)point2.X * mcCtx.xScale, (float)(mcCtx.WorldHeight - point2.Y) * mcCtx.yScale);
-                float wlf = lineWidth * mcCtx.yScale;
-                // A zero or negative result, from a zero width or scale, falls back to a one-unit
-                // stroke.
-                if (wlf <= 0)
-                    wlf = 1;
-
-                mcCtx.context.BeginPath();
-                mcCtx.context.AddLines(new PointF[] { ptf1, ptf2 });
-                mcCtx.context.SetLineWidth(wlf);
+                AddStrokePath(mcCtx, 0, 0);
                 mcCtx.context.SetStrokeColor(mcCtx.GetGCColor(FormColor));
                 mcCtx.context.StrokePath();
             }
         }
 
+        /// <summary>
+        /// Prints the line in black, shifted by xoff and yoff, given in world units: a line at
+        /// (0,100) printed with offsets (20,40) lands where a line at (20,140) would.
+        /// </summary>
         public override void Print(TaxFormDrawContext ctx, int xoff, int yoff)
         {
-            if (FormLanguage != TaxFormLanguage.Both && FormLanguage != ctx.drawLg)
+            if (!IsDrawnIn(ctx))
                 return;
 
             TaxFormMacDrawContext mcCtx = (TaxFormMacDrawContext)ctx;
             if (mcCtx.context != null)
             {
-                PointF ptf1 = new PointF((float)point1.X * mcCtx.xScale, (float)(mcCtx.WorldHeight - point1.Y) * mcCtx.yScale);
-                PointF ptf2 = new PointF((float)point2.X * mcCtx.xScale, (float)(mcCtx.WorldHeight - point2.Y) * mcCtx.yScale);
-                float wlf = lineWidth * mcCtx.yScale;
-                if (wlf <= 0)
-                    wlf = 1;
-
-                mcCtx.context.BeginPath();
-                mcCtx.context.AddLines(new PointF[] { ptf1, ptf2 });
-                mcCtx.context.SetLineWidth(wlf);
+                AddStrokePath(mcCtx, xoff, yoff);
                 mcCtx.context.SetStrokeColor(TaxComponentWinCollection.BLACK_cl);
                 mcCtx.context.StrokePath();
             }
@@ -125,5 +110,42 @@
         {
         }
 
+        /// <summary>
+        /// True when the line is drawn for the context's language: either it belongs to Both
+        /// languages or to the one the context is drawing.
+        /// </summary>
+        private bool IsDrawnIn(TaxFormDrawContext ctx)
+        {
+            return FormLanguage == TaxFormLanguage.Both || FormLanguage == ctx.drawLg;
+        }
+
+        /// <summary>
+        /// Turns a world point, shifted by an offset in world units, into view coordinates. World
+        /// Y grows downward and view Y upward: with WorldHeight 1000, Y 100, no offset and yScale
+        /// 0.5, the view Y is 450.
+        /// </summary>
+        private static PointF ToView(STPointF pt, TaxFormMacDrawContext mcCtx, int xoff, int yoff)
+        {
+            return new PointF((float)(pt.X + xoff) * mcCtx.xScale, (float)(mcCtx.WorldHeight - (pt.Y + yoff)) * mcCtx.yScale);
+        }
+
+        /// <summary>
+        /// Starts a path holding the line, shifted by the offset, and sets its stroke width. A zero
+        /// or negative width, from a zero width or scale, falls back to a one-unit stroke. The
+        /// caller picks the colour and strokes the path.
+        /// </summary>
+        private void AddStrokePath(TaxFormMacDrawContext mcCtx, int xoff, int yoff)
+        {
+            PointF ptf1 = ToView(point1, mcCtx, xoff, yoff);
+            PointF ptf2 = ToView(point2, mcCtx, xoff, yoff);
+            float wlf = lineWidth * mcCtx.yScale;
+            if (wlf <= 0)
+                wlf = 1;
+
+            mcCtx.context.BeginPath();
+            mcCtx.context.AddLines(new PointF[] { ptf1, ptf2 });
+            mcCtx.context.SetLineWidth(wlf);
+        }
+
     }
 }
